When a step inside the StreamLine Tools dialog tests fails, the dialog stays open and the run can hang without ever saying what went wrong. Such a failure should close what it left open and fail that test with its own exception.

StreamLineTools clicks the menu item and relies on a 50 ms timer to do the rest: it posts inDialog to the dialog once, and hands other unanswered modal forms to onOther. The click only returns when the dialog closes, and by the comment's own contract it is inDialog's last click that closes it. If anything before that click throws, say a field lookup on a renamed button or a null tree node, nothing closes the dialog. started is already true, so no later tick tries again, and the dialog is excluded from the onOther branch.

The exception itself is no help either. It is raised in a posted delegate or a timer tick, so Windows Forms probably routes it to its thread exception handling rather than to the caller waiting in Click. A throwing onOther is just as bad: its form keeps DialogResult.None, so every tick calls onOther again and throws again.

I want both callbacks guarded inside the helper, because every test using it has the same exposure and guarding each lambda would repeat the work. A catch keeps the first exception and closes the form the callback was working on; once Click returns, the kept exception is thrown on the caller's stack, so the caller's cleanup runs too. I keep the first because a failed onOther may make inDialog fail afterwards, and the later error would mislead. ExceptionDispatchInfo preserves the stack trace, which a plain throw of the stored object would reset. A time limit would also end the hang, but it would hide the cause and need a guessed duration.

Take an inDialog that throws InvalidOperationException at once. Today the dialog stays up and Click does not return normally; with the guard the dialog closes and the same InvalidOperationException leaves StreamLineTools. With callbacks that succeed, failure stays null and nothing is thrown. Closing may raise a confirmation question, which the still running timer passes to onOther as usual; whether the dialog treats Close like its cancel button still has to be checked. A test should pin the throwing inDialog case, since a regression there shows up as a stuck run.

@@ -211,10 +211,12 @@
         /// <summary>
         /// Opens Edit > Customize > StreamLine Tools and runs inDialog on it once shown (ending with a
         /// click that closes it); every other modal form is handed to onOther until it is answered.
+        /// The first exception of either closes the form it was working on and is thrown from here once the dialog is gone.
         /// </summary>
         void StreamLineTools(Action<Form> inDialog, Action<Form> onOther)
         {
             bool started = false;
+            Exception failure = null;
             using (Timer timer = new Timer { Interval = 50 })
             {
                 timer.Tick += delegate
@@ -223,12 +225,21 @@
                         if (form.Modal && form.GetType().Name == "StreamLineToolsCustomizeFormDerived" && !started)
                         {
                             started = true;
-                            form.BeginInvoke((MethodInvoker)delegate { inDialog(form); });
+                            form.BeginInvoke((MethodInvoker)delegate
+                            {
+                                try { inDialog(form); }
+                                catch (Exception e) { failure = failure ?? e; form.Close(); }
+                            });
                         }
-                        else if (form.Modal && form.GetType().Name != "StreamLineToolsCustomizeFormDerived" && form.DialogResult == DialogResult.None) onOther(form);
+                        else if (form.Modal && form.GetType().Name != "StreamLineToolsCustomizeFormDerived" && form.DialogResult == DialogResult.None)
+                        {
+                            try { onOther(form); }
+                            catch (Exception e) { failure = failure ?? e; form.Close(); }
+                        }
                 };
                 timer.Start();
                 Click("mnuCustomizeModelingStreamLineTools");
+                if (failure != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
             }
         }
 
@@ -340,6 +351,13 @@
                 tool.SetHotKeys(keys);
                 f.md.CloseCurrentOperation();
             }
+        }
+
+        [Fact]
+        public void AFailureInsideTheStreamLineToolsDialogClosesItAndReachesTheTest()
+        {
+            Assert.Throws<InvalidOperationException>(() => StreamLineTools(
+                form => { throw new InvalidOperationException(); }, form => form.DialogResult = DialogResult.No));
         }
 
         [Fact]
